The profile search on the user selection screen does not behave like a search box. Clearing the text leaves the old filtered list on screen. Leaving the box throws the filter away even though the text is still shown. A reload when the page appears ignores the text too. Only the very start of the whole name is matched, so nobody can be found by surname. A profile without a name breaks the search. A search that finds nothing leaves an empty list with no explanation.

The list should always match what is typed in the box.

The page keeps the profiles it last read from storage in UserEntries. Three handlers act on the search box. On TextChanged and on SearchButtonPressed the code checks whether the text is blank. If it is not, it filters UserEntries with a case-insensitive prefix test on the whole Name, clears ItemsSource and assigns the result. On Unfocused it clears ItemsSource and calls LoadPage. LoadPage reads storage again, renumbers Num from 1 and assigns the full UserEntries. So the list shown depends on which of these events fired last, not on the text in the box.

That causes a string of visible faults. Suppose the user clears the box with the clear button. TextChanged fires with empty text, the blank check skips everything, and the filtered list stays on screen until focus leaves the box. Now suppose the user types "an" and leaves the box without clearing it. Unfocused reloads storage and shows every profile, while "an" still sits in the box.

The search button makes this worse. Pressing it usually hides the keyboard and, probably on Android, moves focus away. The filter it applies is then thrown away almost at once by the Unfocused reload. The same happens on return from a pushed page: ContentPage_Appearing calls LoadPage, which shows everything regardless of the text.

The matching itself is narrow and fragile. Name.ToLower().StartsWith only matches from the first character of the whole name. Take "sm" against "Anna Smith" and "Smita Rao": today only "Smita Rao" is shown, and there is no way to reach Anna by her surname. A profile whose Name is null throws a NullReferenceException inside the Where, from an event handler. Finally, a search that matches nothing leaves an empty list. That looks the same as a broken screen.

I want a single rule: the list shows the profiles in UserEntries that match the current text of the box, and all of them when the text is blank. Every path goes through one private method, ApplySearch, which takes the text and a force flag. TextChanged passes e.NewTextValue. The search button and Unfocused pass Searchboxtxtbox.Text. LoadPage calls it with force set after renumbering, in place of assigning UserEntries directly. All three handlers and LoadPage then agree by construction.

The Unfocused handler stays, because the XAML wires it by name. It no longer reloads storage, so it becomes a plain void method. Fresh data still arrives through ContentPage_Appearing, which already reloads on every appearance.

I considered smaller fixes that the code itself suggests. One is an else branch in TextChanged that restores UserEntries when the text is blank. Another is to delete the reload from Unfocused. Either fixes one symptom and leaves the others. LoadPage would still ignore the text on appearance, and the two handlers would keep duplicating the filter expression. Keeping one method that owns the filter, plus a field recording what was applied, is less code to keep consistent than patching each handler.

ApplySearch splits the text on spaces and tabs into terms. A new field, _appliedSearch, holds those terms joined by single spaces. When force is not set and the joined terms equal _appliedSearch, ignoring case, ApplySearch returns without touching ItemsSource. That way a trailing space, or the Unfocused and search button calls right after typing, do not rebuild every row for nothing. LoadPage always forces, because the profiles themselves may have changed even when the text has not. The existing step of setting ItemsSource to null before assigning the new list is kept, together with its comment, inside ApplySearch.

Matching moves into MatchesSearch. A profile matches when every term is the start of some whitespace-separated word of its Name, compared with StringComparison.CurrentCultureIgnoreCase. A null or blank Name simply has no words, so it no longer throws. As an extra convenience, a term made only of digits also matches when it equals Num as text, so typing the number shown in a row finds that row. Num is still assigned in LoadPage as the position in the full list, before the filter runs. Filtered rows therefore keep the numbers they have without a search, and "3" means the profile shown as 3 in the full list.

Examples with names "Anna Smith", "Smita Rao" and "Joanna Lee". Text "sm": today only "Smita Rao"; afterwards "Anna Smith" and "Smita Rao". Text "an": today only "Anna Smith"; afterwards still only "Anna Smith", because "Joanna" does not start with "an". Text "anna s": today "Anna Smith" by whole-name prefix; afterwards "Anna Smith", since "anna" starts "Anna" and "s" starts "Smith". A whole-name prefix that keeps the name's own spacing also passes the word test. A hyphenated query such as "anna-m" against "Anna-Maria" still matches, because I split only on whitespace. So existing searches keep finding what they found, apart from oddities such as leading spaces inside stored names.

Edge cases. ApplySearch tolerates UserEntries being null, falling back to an empty list, in case text arrives before the first LoadPage. The same word can satisfy two terms, so "an an" matches "Anna Smith"; that is harmless. When a non-blank search matches nothing while profiles exist, SubHead shows "No profile matches" followed by the applied terms in quotes. Otherwise SubHead is set back to the ChoosePerson text that LoadInterface puts there. That message is plain English, like the existing "No data exists" alert, because the interface language model has no string for it.

LoadPage's branch for an empty store is unchanged and still pushes UserDetailsPage. The file header comment says leaving the search box reloads from storage, so I rewrite it. The ContentPage_Appearing comment and the LoadPage comment gain a note that the typed text stays applied. The row handlers are unaffected, because they read ClassId from whatever rows are bound.

A test should pin down several things. Clearing the text shows every profile. Leaving the box with "an" typed keeps exactly the matching profiles. A reload through LoadPage with text present shows the filtered list with the original Num values. "sm" finds a surname. A profile with a null Name is skipped without an exception. A digit term matches only the exact Num, so "1" does not also match 10. A search with no matches sets SubHead to the message, and clearing the search restores ChoosePerson.

@@ -3,8 +3,10 @@
  * add and search them, or log in or sync. The constructor sets the row template, fills the header
  * texts and loads prediction ids into Globals, while every appearance of the page reloads the
  * profiles from the ISQLite service. The row handlers read the profile Id back from the tapped
- * element's ClassId and either push a page or open a popup. Search filters the in-memory list, and
- * leaving the search box reloads it from storage.
+ * element's ClassId and either push a page or open a popup. Search filters the in-memory list by
+ * the start of any word of the name, or by the number shown in a row. The filter always follows
+ * the text in the search box, so it survives leaving the box and reloads, and clearing the box
+ * shows every profile again.
  */
 using EvbeRa.Classes;
 using EvbeRa.Interfaces;
@@ -30,6 +32,15 @@
         /// reading storage again.
         /// </summary>
         public List<UserData> UserEntries { get; set; }
+        /// <summary>
+        /// The search terms the shown list was last filtered by, joined by single spaces; empty
+        /// when every profile is shown. Lets typing that does not change the terms skip a rebuild.
+        /// </summary>
+        string _appliedSearch = string.Empty;
+        /// <summary>
+        /// Characters that separate search terms and the words of a name.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
         long _backPressedTime;
         public SelectUser()
         {
@@ -57,7 +68,7 @@
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
             // Reloading on each appearance makes profiles added or edited on pushed pages show
-            // when the user comes back.
+            // when the user comes back; whatever is typed in the search box stays applied.
             await LoadPage();
         }
 
@@ -129,11 +140,57 @@
                     i++;
                 }
 
-                UserList.ItemsSource = UserEntries;
+                // The fresh list is filtered by the text still in the search box, so a reload does
+                // not silently drop a search the user can still see. Num stays the position in the
+                // full list, so a filtered row keeps the number it has without a search.
+                ApplySearch(Searchboxtxtbox.Text, true);
             }
             else
             {
                 await Navigation.PushAsync(new EvbeRa.Pages.UserDetailsPage());
+            }
+        }
+
+        /// <summary>
+        /// Shows the profiles in UserEntries that match the given search text, or all of them when
+        /// the text is blank. Unless force is set, nothing is rebuilt when the terms are the same as
+        /// the ones already applied.
+        /// </summary>
+        private void ApplySearch(string text, bool force)
+        {
+            var terms = SplitSearchTerms(text);
+            var applied = string.Join(" ", terms);
+            if (!force && string.Equals(applied, _appliedSearch, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+            _appliedSearch = applied;
+
+            var source = UserEntries ?? new List<UserData>();
+            var result = terms.Length == 0
+                ? source
+                : source.Where(u => MatchesSearch(u, terms)).ToList();
+
+            // ItemsSource is cleared before the new list is assigned, so the list view rebuilds
+            // its rows.
+            UserList.ItemsSource = null;
+            UserList.ItemsSource = result;
+            ShowSearchState(applied, result.Count, source.Count);
+        }
+
+        /// <summary>
+        /// Puts a short note in the sub header when a search matches no profile, and the usual
+        /// prompt back otherwise.
+        /// </summary>
+        private void ShowSearchState(string applied, int shown, int total)
+        {
+            if (applied.Length > 0 && shown == 0 && total > 0)
+            {
+                SubHead.Text = "No profile matches \"" + applied + "\"";
+            }
+            else
+            {
+                SubHead.Text = Globals.InterfaceLangModel.Horoscope.P1.ChoosePerson;
             }
         }
 
@@ -223,33 +280,23 @@
 
         private void Searchboxtxtbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Searchboxtxtbox.Text))
-            {
-                // Case-insensitive prefix match on Name, e.g. "an" matches "Anna" but not
-                // "Joanna"; blank text leaves the current list as it is.
-                var result = UserEntries.Where(s => s.Name.ToLower().StartsWith(Searchboxtxtbox.Text.ToLower())).ToList();
-                // ItemsSource is cleared before the new list is assigned, so the list view
-                // rebuilds its rows.
-                UserList.ItemsSource = null;
-                UserList.ItemsSource = result;
-            }
+            // Every change of the text, including the clear button emptying it, filters the list
+            // again; e.g. "an" matches "Anna" but not "Joanna", and blank text shows every
+            // profile.
+            ApplySearch(e.NewTextValue, false);
         }
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Searchboxtxtbox.Text))
-            {
-                // The search button applies the same prefix filter as typing.
-                var result = UserEntries.Where(s => s.Name.ToLower().StartsWith(Searchboxtxtbox.Text.ToLower())).ToList();
-                UserList.ItemsSource = null;
-                UserList.ItemsSource = result;
-            }
-        }
-
-        private async void Searchboxtxtbox_Unfocused(object sender, FocusEventArgs e)
-        {
-            // Leaving the search box drops the filter by reloading every profile from storage.
-            UserList.ItemsSource = null;
-            await LoadPage();
+            // The search button applies the same filter as typing, to the text as it stands.
+            ApplySearch(Searchboxtxtbox.Text, false);
+        }
+
+        private void Searchboxtxtbox_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Leaving the search box keeps the filter that matches its text. The search button
+            // usually hides the keyboard and moves focus away, so dropping the filter here would
+            // undo it at once. Profiles are read from storage again when the page appears.
+            ApplySearch(Searchboxtxtbox.Text, false);
         }
 
         private async void Login_Clicked(object sender, EventArgs e)
@@ -282,5 +329,39 @@
                 OpenHomePage(id);
             }
         }
+
+        /// <summary>
+        /// Splits search text into its whitespace-separated terms; blank text gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A profile matches when every term is the start of some word of its name, ignoring case,
+        /// or when a term made only of digits equals the number shown in its row. A profile
+        /// without a name can only match by its number.
+        /// </summary>
+        private static bool MatchesSearch(UserData user, string[] terms)
+        {
+            var words = string.IsNullOrWhiteSpace(user.Name)
+                ? new string[0]
+                : user.Name.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                bool wordMatch = words.Any(w => w.StartsWith(term, StringComparison.CurrentCultureIgnoreCase));
+                bool numberMatch = term.All(char.IsDigit) && user.Num.ToString() == term;
+                if (!wordMatch && !numberMatch)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
